A payee country code outside the allowed values is always reported as fatal in the header payment terms rules. A caller that must accept codes the list does not hold yet has no choice. Let it ask for a warning instead, with today's strict result as the default.

The CountryID rule binds codeValue10 and attaches one FX-CODE check whose severity is the literal "fatal". Pattern82_Part57 takes no arguments, so whoever registers these rules gets that severity regardless of how they want to treat a code the list lacks. Country codes are the kind of value where a list can lag behind real data, and a fatal result probably causes the whole invoice to be refused.

I give the method an optional bool, countryCodeIsFatal, defaulting to true, and derive the severity from it just before the check is added. A free severity string would also work, but it would let a misspelled or unknown severity through, while a bool can only produce "fatal" or "warning". Leaving the check out altogether is the other obvious route, but then an unexpected code would pass silently, and the point is to soften the finding, not hide it. The leading flag stays false, because the condition being tested is the same and only its weight changes.

Take a payee CountryID of "ZZ", assuming the list does not contain it. Today it yields FX-CODE, "fatal", "Value of 'ram:CountryID' is not allowed." With the default argument the result is identical. With false it yields the same identifier and message with severity "warning". An allowed code such as "DE", assuming it is in the list, reports nothing from this check in either mode.

The existing call, Pattern82_Part57(), still compiles and stays strict, so nothing becomes lenient until a caller passes false. The comment above the rule calls its check fatal without condition, so it has to be reworded. A test should pin the severity for an unlisted code in both modes, and that the identifier and message match between them. Whether anything downstream treats an FX-CODE finding as fatal by its identifier alone still has to be checked.

@@ -17,7 +17,12 @@
    /// GlobalID, ID, postal address, CountryID and PostcodeCode. Every rule reads the same pattern
    /// field, so the local variables only name the rule just created.
    /// </summary>
-   private void Pattern82_Part57()
+   /// <param name="countryCodeIsFatal">
+   /// True, the default, reports a payee CountryID outside the allowed values as fatal. False
+   /// reports it as a warning, for callers that accept country codes the list does not hold yet.
+   /// A missing CountryID is fatal either way.
+   /// </param>
+   private void Pattern82_Part57(bool countryCodeIsFatal = true)
    {
       CompiledPattern _root1_part57 = this.P82;
       // The fax and telephone rules form matching pairs. The parent element gets a fatal check
@@ -64,9 +69,12 @@
       CompiledPattern _root9_part57 = this.P82;
       CompiledRule r9 = _root9_part57.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedTradePaymentTerms/ram:PayeeTradeParty/ram:PostalTradeAddress/ram:CountryID", new XFunc(ft.nps.zvg));
       // CountryID follows the same let-then-check order as GlobalID but binds codeValue10, and its
-      // single fatal check concerns the element's own value, not an attribute.
+      // single check concerns the element's own value, not an attribute. The caller chooses
+      // whether that check is fatal or a warning; its identifier, message and leading flag are
+      // the same in both cases.
       r9.AddLet("codeValue10", new XFunc(ft.nps.zvh));
-      r9.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", new XFunc(ft.nps.zvi));
+      string countryCodeSeverity = countryCodeIsFatal ? "fatal" : "warning";
+      r9.AddCheck(false, "FX-CODE", countryCodeSeverity, "Value of 'ram:CountryID' is not allowed.", new XFunc(ft.nps.zvi));
       CompiledPattern _root10_part57 = this.P82;
       CompiledRule r10 = _root10_part57.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedTradePaymentTerms/ram:PayeeTradeParty/ram:PostalTradeAddress/ram:PostcodeCode", new XFunc(ft.nps.zvl));
       // As with r8_1, this alias adds both attribute warnings, for listID and listVersionID, to
